The home menu's forced news check fires a fixed delay after entry, even if the player has already left the menu. The message portal can then open on top of whatever screen they moved to. News should only open over the home menu. If the player leaves before it is due, it should still appear once they come back, so it is neither intrusive nor lost.

WaitThenShowNews waits 1.5 seconds, asks messagePortalService whether news must be forced, and pushes ViewId.MESSAGE_PORTAL if so. Nothing between the wait and the push considers whether the home menu is still the screen the player is on. The mediator does hear about that, because OnMenuPresented and OnMenuHiding run on those events, but today neither records anything the coroutine could consult. The second and a half is long enough for a quick player to tap through to another screen.

The failure can also go the other way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the menu is deactivated while the wait is running, the check never happens and forced news is silently dropped for that visit. Whether hiding this menu deactivates it depends on the view code, so I want a solution that holds in both cases. That rules out simply looping inside the coroutine until the menu is back, since the loop could die with the object. It also rules out only cancelling on hide, which would lose the news.

I keep two pieces of state instead: whether the menu has been hidden since it was last presented, and whether a news check is still owed. The coroutine marks the check as owed when it starts and settles it only if the menu is not hidden when the wait ends. When the menu is presented again after a hide and a check is still owed, OnMenuPresented starts the wait afresh. I reuse the delay rather than pushing straight from the presented callback, so that navigation is not re-entered while it is still announcing the menu. The hidden flag starts out false, so an undisturbed entry does not depend on when the first presented event arrives.

Take a player who leaves at 1.0 s and returns at 5.0 s with forced news waiting. Under the present lines the portal is pushed at 1.5 s over the other screen, or never if the coroutine was stopped. Under the new ones the 1.5 s check backs off, and the portal opens at about 6.5 s over the home menu. If the player leaves at 0.5 s and is back at 1.0 s, the first wait may survive alongside a second; whichever finishes first clears the owed flag and the other exits, so the portal is pushed once. A player who stays put still gets the check at 1.5 s.

One consequence is worth knowing: if a level-up notification hides the menu, which it probably can, news now waits until the menu returns instead of stacking on top. A test should pin down no push while hidden, exactly one push after returning, and no second push on later returns once the check is settled. The brick calls in both handlers keep their argument, and hqPresentedSignal is still dispatched first.

@@ -21,6 +21,17 @@
         /// </summary>
         private AudioHandle musicHandel;
 
+        /// <summary>
+        /// True from the moment the menu starts hiding until it is presented again.
+        /// </summary>
+        private bool menuHidden;
+
+        /// <summary>
+        /// True while the forced news check is still owed to the player. It survives the menu being
+        /// hidden, so the check can be restarted on return.
+        /// </summary>
+        private bool newsCheckPending;
+
         [Inject]
         public HQMenuView view { get; set; }
 		[Inject]
@@ -131,7 +142,17 @@
 
         private IEnumerator WaitThenShowNews() {
 
+            newsCheckPending = true;
             yield return new WaitForSeconds(1.5f);
+
+            // Never open news over another screen. The check stays pending while the menu is
+            // hidden, and OnMenuPresented restarts it. It may also have been settled already by an
+            // overlapping wait.
+            if(menuHidden || !newsCheckPending) {
+                yield break;
+            }
+            newsCheckPending = false;
+
             // The message portal is pushed only when the service forces news to show.
             if(messagePortalService.ShouldNewsBeForcedToShow()) {
                 navigationService.PushView(ViewId.MESSAGE_PORTAL);
@@ -177,10 +198,19 @@
 			// Presenting and hiding both hide the brick; only the toggle signal can ask for it to
 			// show.
 			ChangeBrickVisibility(false);
+
+			// Back from another screen: give the player the news check they left too early for.
+			if (menuHidden) {
+				menuHidden = false;
+				if (newsCheckPending) {
+					StartCoroutine(WaitThenShowNews());
+				}
+			}
         }
 			
 		private void OnMenuHiding()
 		{
+			menuHidden = true;
 			ChangeBrickVisibility(false);
 		}
 
